A screen that shows one department together with its employees has to make two separate calls today, one for the department and one for the employees. It then has to carry two unrelated DataSets around, and nothing in the results gives their tables dependable names. I'd like the department business class to offer a single request that takes the usual department object and returns both results in one DataSet. Each result should sit under a fixed table name that callers can refer to safely. The existing selects must keep returning exactly what they return now.

The class is a pass-through: each method takes a BE_HRM_DEPARTMENTS, creates a DAL object and hands back whatever comes out. The select variants all return a DataSet, and the chosen method decides which query runs. That works while a caller needs one result. It gets awkward when a caller needs a department and the people in it, because those live behind two different methods, HRM_DEPARTMENTS_SELBYID_PRC and HRM_DEPAT_EMP_SEL_PRC, and each returns its own DataSet.

Nothing in this layer joins the two or names what is inside them. If the DAL fills its DataSets in the ordinary ADO.NET way, the first table in each is probably called "Table", so a caller can only tell departments from employees by remembering which variable came from which call. Binding two grids to one source, or passing the pair to another method as one value, means every caller has to write the same joining code. This class already knows both queries, so it is the sensible place to do it once.

I will add a method, HRM_DEPARTMENTS_WITH_EMP_SEL, that takes the same BE object, runs both existing selects and puts their tables into a new DataSet. The two table names become public constants, DEPARTMENT_TABLE with the value "HRM_DEPARTMENTS" and EMPLOYEE_TABLE with the value "HRM_DEPAT_EMP". Callers can then write Tables[BS_HRM_DEPARTMENTS.EMPLOYEE_TABLE] rather than repeat a literal. The values follow the prefixes of the two queries, which keeps them recognisable next to the method names.

The obvious shortcut is DataSet.Merge, but it is wrong here. Merge matches tables by name, so two sources that both hold a table called "Table" would end up as one table with department and employee rows mixed and the columns of both. Adding the source tables directly fails too, because a DataTable that already belongs to a DataSet cannot be added to another one. Copying each table and giving the copy its name before adding it avoids both problems. The copy costs some memory, but a department and its staff should be a modest amount of data, and the DataSets returned by the two selects are left untouched.

Take a department whose first query gives one table "Table" with 1 row and whose employee query gives one table "Table" with 12 rows. Today the caller gets two DataSets, and Tables["Table"] means 1 row in one and 12 rows in the other. With the new method there is one DataSet, where Tables["HRM_DEPARTMENTS"] has 1 row and Tables["HRM_DEPAT_EMP"] has 12. The old calls still return their two separate DataSets with the names they have now, since their bodies do not change.

A query may also return more than one table. If the employee query gave two, naming both "HRM_DEPAT_EMP" would throw a duplicate name error, so only the first takes the plain name and later ones get their index appended, here "HRM_DEPAT_EMP1". No result table is dropped, and the first is always found under the constant. A department with no employees still yields the employee table with its columns and zero rows, because Copy keeps the schema. If a select returns null or a DataSet without tables, it contributes nothing and the named table is absent. I prefer that to inventing an empty table with no columns, which would only fail later during binding, and I will state it in the method's comment.

Both queries receive the same BE object. I expect both to read the department key from it, but which properties each stored procedure uses still has to be checked in the DAL before a screen relies on this. The two queries also run one after the other without a shared transaction, so an employee moved between them could show up inconsistently. That is equally true for a caller making the two calls by hand today. An exception from either query travels up unchanged, so a caller never receives half a result by that route.

Two comments need attention. The header says results are returned as is, which will no longer hold for every method, so it has to name the exception. The summary above the SELBYID group stays true, but it is a good place to point readers from the two single selects to the combined one. Nothing else has to move, and System.Data is already imported for DataSet, so DataTable comes with it.

A test should pin down the naming and the separation: two sources that both use the table name "Table" give exactly two tables, under the two constants, with their row counts intact. It should also cover a source with two tables, an empty employee result that keeps its columns, and a null source that adds nothing. Lastly it should confirm that the source DataSets keep their own tables and names afterwards.

@@ -2,7 +2,9 @@
  * Passes department requests to DAL_HRM_DEPARTMENTS, creating a new DAL object each time and
  * returning its result as is. Inserts, updates and deletes return a string. The many select
  * variants all return a DataSet and all take a BE_HRM_DEPARTMENTS, so the chosen method, not the
- * argument, picks which DAL query runs.
+ * argument, picks which DAL query runs. HRM_DEPARTMENTS_WITH_EMP_SEL is the one exception to the
+ * as-is rule: it runs two of those queries and returns copies of their tables, under fixed names,
+ * in one DataSet.
  */
 #region NameSpaces
 
@@ -17,6 +19,16 @@
 {
     public class BS_HRM_DEPARTMENTS
     {
+        /// <summary>
+        /// Name of the department table in the result of HRM_DEPARTMENTS_WITH_EMP_SEL.
+        /// </summary>
+        public const string DEPARTMENT_TABLE = "HRM_DEPARTMENTS";
+
+        /// <summary>
+        /// Name of the employee table in the result of HRM_DEPARTMENTS_WITH_EMP_SEL.
+        /// </summary>
+        public const string EMPLOYEE_TABLE = "HRM_DEPAT_EMP";
+
         /// <summary>
         /// ADM_TEMP_EMP_DEPT is an ADM-prefixed lookup reached through this department class; it
         /// forwards the department BE object like the others.
@@ -60,7 +72,8 @@
         /// <summary>
         /// The SELBYID, SEL, SELID and DEPAT_EMP_SEL methods each forward to a DAL method of the
         /// same name. None of them shares a target with another, unlike the AGTC selects in other
-        /// classes.
+        /// classes. HRM_DEPARTMENTS_WITH_EMP_SEL returns the SELBYID and DEPAT_EMP_SEL results
+        /// together.
         /// </summary>
         public DataSet HRM_DEPARTMENTS_SELBYID_PRC(BE_HRM_DEPARTMENTS objBE_HRM_DEPARTMENTS)
         {
@@ -78,6 +91,37 @@
         {
             return new DAL_HRM_DEPARTMENTS().HRM_DEPAT_EMP_SEL_PRC(objBE_HRM_DEPARTMENTS);
         }
+
+        /// <summary>
+        /// Returns a department and its employees in one DataSet, under DEPARTMENT_TABLE and
+        /// EMPLOYEE_TABLE. Both queries get the same BE object. A query that returns no table
+        /// leaves its name out of the result.
+        /// </summary>
+        public DataSet HRM_DEPARTMENTS_WITH_EMP_SEL(BE_HRM_DEPARTMENTS objBE_HRM_DEPARTMENTS)
+        {
+            DataSet dsResult = new DataSet();
+            AddTables(dsResult, HRM_DEPARTMENTS_SELBYID_PRC(objBE_HRM_DEPARTMENTS), DEPARTMENT_TABLE);
+            AddTables(dsResult, HRM_DEPAT_EMP_SEL_PRC(objBE_HRM_DEPARTMENTS), EMPLOYEE_TABLE);
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Copies every table of dsSource into dsTarget. The first copy is called tableName, later
+        /// ones get their index appended. Merge is not used because it would join tables that
+        /// happen to have the same name in both sources.
+        /// </summary>
+        private static void AddTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+                return;
+
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 
 }
